The rules text for graveyard triggers handles the card's origin zone badly. An ability watching other cards never says which zone its filter names, so a trigger limited to one zone reads as if it covers all of them. Where the zone does appear, on a card's own trigger, it is a raw capitalised name such as "the Battlefield", and an ability without a filter cannot be described at all. Both kinds should name the zone in ordinary lower-case wording, with a fitting owner, and follow-up text should not say "that creature" for a card coming from elsewhere than the battlefield.

The origin zone lives in the filter's `LocationType`, and today only one of the two description methods looks at it. `GetDescriptionThis` adds a "from" phrase when the value is not `LocationType.None`. `GetDescriptionAny` goes straight from the subject to " is put into a graveyard," and never reads the zone there. A player reading an ability that watches other cards therefore gets a broader promise than the card data makes, and nothing in the sentence hints that a zone was set.

Two inputs show the gap. Take a card titled X with a filter whose zone is Battlefield. Its own trigger currently reads "When X is put into a graveyard from the Battlefield,", with the enum name printed as it stands in code. Put the same zone on an ability that watches other cards and suppose the subject comes back as "a card": the text is "Whenever a card is put into a graveyard,", with the zone gone. After the change the first reads "When X is put into a graveyard from the battlefield," and the second "Whenever a card is put into a graveyard from the battlefield,".

The simplest fix would be to copy the existing block into `GetDescriptionAny`, but the word "your" does not survive that move. In `GetDescriptionThis` the ability speaks about the card it is printed on, so "your" is a fair choice for any zone other than the battlefield. An ability that watches other cards may be looking at either player's cards, and "from your hand" would then be wrong half the time. I use "its owner's" in that case, which is true whoever owns the card and fits the singular "is put" that already follows the subject. The battlefield keeps "the" in both forms, because it belongs to nobody.

So the phrase goes into one helper, `AppendOrigin`, which takes the builder, the filter and the owner wording. The two owner wordings are constants at the top of the class, so the difference between the two kinds of ability is stated once, with the reason beside it. I prefer passing the wording to passing a flag, since the helper then has only one decision of its own: battlefield or not.

For the zone name I lower-case the enum's own text and do not build a table of names. A table would need every member of `LocationType`, and the only ones this code relies on are `None` and `Battlefield`. Lower-casing covers the rest as they are, so a member called Hand, if there is one, gives "from your hand" or "from its owner's hand". I use the invariant form because this is fixed English text and should not shift with the player's locale; Battlefield contains an "i", but capital letters in other names are where a locale could bite.

A missing filter matters here as well. The comment at the top says that `CheckAny` lets everything through when the ability has no filter, so an ability without one is a legitimate state for this trigger. `GetDescriptionThis` nevertheless reads `pAbilityData.Filter.LocationType` directly and throws a null reference for such an ability. Having no filter means having no zone to name, so `AppendOrigin` treats a null filter just like `None` and adds nothing. The text is then simply "When X is put into a graveyard,". On the other path the filter is still handed to `GetSubject` as before, and whether that accepts null is something I leave to it.

The follow-up subject has the same blind spot. `GetTriggerSubject` always answers "that creature", which sits badly after an opening about a card leaving a hand or a library, where the thing moving is just a card. I return "that card" when the filter names a zone other than the battlefield. With the battlefield, no zone or no filter, the answer stays "that creature", so existing text for those abilities does not move. The method does not touch `pAbilityData` at present, so I also keep a null there harmless.

The conditions clause is written out identically in both description methods. Since both tails are being reworked around the same comma, I move it into `AppendConditions` next to the origin helper. Its output is the same: nothing when the list is null or empty, otherwise a space, the generated text and a comma. Both helpers are instance methods, because `Model` may well be an instance member of the base class and a static method could then not reach it.

One thing has to be checked outside these methods: whether `GetSubject` already mentions the filter's zone in some form. It probably does not, given that the sentence for a card's own trigger adds the zone by itself, but if it does, the new text would say it twice. I also leave the firing rules alone. `CheckThis` accepts every event, and whether the zone should be enforced there is a question about event data, not about wording.

A test should pin the exact strings. For a card's own trigger: battlefield, another zone, `None` and no filter. For watching other cards: battlefield with "the", another zone with "its owner's", and `None` with no origin phrase. One case with a condition should confirm that the zone comes before the first comma and the condition after it. Finally, `GetTriggerSubject` should give "that card" only for a zone other than the battlefield.

@@ -2,7 +2,9 @@
  * Trigger resolver for a card being put into a graveyard. CheckThis accepts every event. CheckAny
  * judges other cards with the base CardMatchesFilter helper and the ExcludeSelf flag, and lets
  * everything through when the ability has no filter. The description methods build the opening
- * clause of the ability text, with an optional origin zone and any conditions added.
+ * clause of the ability text. Both name the origin zone when the filter has one, and then add any
+ * conditions. GetTriggerSubject follows the origin zone too, so that later text speaks of a card
+ * and not of a creature when the card did not come from the battlefield.
  */
 using System.Linq;
 using System.Text;
@@ -17,6 +19,11 @@
     [TriggerResolver(TriggerType.OnEnterGraveyard)]
     public class OnEnterGraveyardTrigger : TriggerBase
     {
+        // Who a zone other than the battlefield belongs to. A "this" ability speaks about its own
+        // card, while an "any" ability may be watching the cards of either player.
+        private const string ZoneOwnerThis = "your";
+        private const string ZoneOwnerAny = "its owner's";
+
         public OnEnterGraveyardTrigger()
         {
         }
@@ -50,21 +57,34 @@
             StringBuilder sb = new StringBuilder();
 
             sb.AppendFormat("When {0} is put into a graveyard", pCard.Title);
-            if (pAbilityData.Filter.LocationType != LocationType.None)
+            AppendOrigin(sb, pAbilityData.Filter, ZoneOwnerThis);
+            sb.Append(",");
+            AppendConditions(sb, pCard, pAbilityData);
+
+            return sb.ToString();
+        }
+
+        // Adds the zone the card came from, or nothing when the filter is missing or names no zone.
+        // Battlefield takes "the" and every other zone takes pZoneOwner. For example, a Battlefield
+        // filter gives " from the battlefield".
+        private void AppendOrigin(StringBuilder pBuilder, FilterData pFilter, string pZoneOwner)
+        {
+            if (pFilter == null || pFilter.LocationType == LocationType.None)
             {
-                // Battlefield takes "the" and every other zone takes "your", and the enum name is
-                // printed unchanged. For example, a Battlefield filter on a card titled X gives
-                // "When X is put into a graveyard from the Battlefield,".
-                sb.AppendFormat(" from {0} {1}", pAbilityData.Filter.LocationType == LocationType.Battlefield ? "the" : "your", pAbilityData.Filter.LocationType);
+                return;
             }
-            sb.Append(",");
 
+            string owner = pFilter.LocationType == LocationType.Battlefield ? "the" : pZoneOwner;
+            pBuilder.AppendFormat(" from {0} {1}", owner, pFilter.LocationType.ToString().ToLowerInvariant());
+        }
+
+        // Adds the conditions of the ability, closed by a comma, or nothing when it has none.
+        private void AppendConditions(StringBuilder pBuilder, CardData pCard, AbilityData pAbilityData)
+        {
             if (pAbilityData.Conditions != null && pAbilityData.Conditions.Count > 0)
             {
-                sb.AppendFormat(" {0},", Model.DescriptionGenerator.GetConditions(pCard, pAbilityData.Conditions));
+                pBuilder.AppendFormat(" {0},", Model.DescriptionGenerator.GetConditions(pCard, pAbilityData.Conditions));
             }
-
-            return sb.ToString();
         }
 
         protected override string GetDescriptionAny(CardData pCard, AbilityData pAbilityData)
@@ -75,16 +95,23 @@
 
             sb.AppendFormat("Whenever {0}", Model.DescriptionGenerator.GetSubject(filter, "card"));
 
-            sb.AppendFormat(" is put into a graveyard,");
-            if (pAbilityData.Conditions != null && pAbilityData.Conditions.Count > 0)
-            {
-                sb.AppendFormat(" {0},", Model.DescriptionGenerator.GetConditions(pCard, pAbilityData.Conditions));
-            }
+            sb.Append(" is put into a graveyard");
+            AppendOrigin(sb, filter, ZoneOwnerAny);
+            sb.Append(",");
+            AppendConditions(sb, pCard, pAbilityData);
 
             return sb.ToString();
         }
         public override string GetTriggerSubject(CardData pCard, AbilityData pAbilityData)
         {
+            FilterData filter = pAbilityData != null ? pAbilityData.Filter : null;
+
+            // A card that comes from any other zone was not a creature on the battlefield.
+            if (filter != null && filter.LocationType != LocationType.None && filter.LocationType != LocationType.Battlefield)
+            {
+                return "that card";
+            }
+
             return "that creature";
         }
     }
